The repository page of the job wizard shows the selected repository's free space, but the figure is read only when the details are filled in. If someone clears out old data, or another job fills the share while the page is open, the number goes stale, and the page offers no direct way to ask for a new one. Let the user press F5 on the page to read the free space of the displayed repository again, leaving the selection and the other details alone. Where no free space is shown, F5 should behave as it does today. A failed read should be reported and leave the last figure in place.

The free space figure is fetched in one spot, while the detail boxes are being filled. The code takes the first entry of IncludedRepositories, checks whether it is a CIFSRepositoryDTO, an NVSDRepositoryDTO or a DDBoostRepositoryDTO, and if so asks the presenter through GetFreeSpace. The answer is a plain string, held in a local until the boxes are updated. After that, nothing in this path asks again until the details are filled another time.

That suits the name, type and location, which rarely change while someone looks at them. Free space is different: it moves on its own, and it is the one figure here that a user may act on before continuing. Someone who sees too little room, deletes old data on the share and comes back to the wizard still sees the old number, and has to provoke a full refill of the page to get a new one.

The smallest useful answer is a key that repeats only the free space read. F5 is the usual refresh key on Windows, and it needs no room in the layout and no new caption that would have to be translated. A button beside the box would be easier to discover, but it would bring a caption and some rearranging of the details group, which is more than this need justifies. The price is that nothing on the page announces the key, so it probably deserves a mention in the user help.

I could let F5 run the whole refill again, but that does too much. The refill raises IsRepositoryUpdate and pushes every detail back into the controls, and it also reselects the repository in the list. For one stale string that is a lot of movement, and it could disturb where the user is in the list. Reading one value and writing one text box keeps the effect as narrow as the request.

Next comes the question of which repository F5 should ask about. Taking IncludedRepositories[0] at the moment of the key press looks natural, but the presenter's list may change slightly before the boxes do, because the boxes are updated through Invoke. In that gap the user would get the space of one repository beside the name of another. So the view remembers what it displays in displayedRepository, assigned inside the same delegate that fills the boxes. The key then always refers to what the user is reading.

The branch for an empty selection has to clear that reference as well. Without that, the boxes would be blank while F5 still wrote a figure for the repository that was there before. The comment at the head of that branch says only the texts and the checkbox are reset, which would no longer be the whole story, so it now names the remembered repository too.

The test for the three repository types already appears twice: once before the fetch, and once to decide whether the label and the box are visible. F5 needs the same answer, and a third copy would invite the three to drift apart. I move the condition into ReportsFreeSpace and use it in all three places. It holds the same three type checks joined by the same or, so the fetch and the visibility come out as before for every repository. Since an is test on null is false, it also covers the case where nothing is on display.

To catch the key I override ProcessCmdKey on the page rather than subscribing to KeyDown on each control. Command keys travel from the focused control up through its parents, so one override serves the whole page, including the read-only boxes and the hosted list. If the list already claims F5 for itself, it gets the key first and the page never sees it; whether it does so still has to be checked. The comparison is against Keys.F5 exactly, so Ctrl+F5 or Shift+F5 goes on to the base class untouched.

Take a CIFS repository whose box reads 120 GB, and suppose the share has since dropped to 80 GB. Today the page does nothing of its own with F5, and the box keeps 120 GB. With the override, ReportsFreeSpace is true for displayedRepository, the presenter is asked again, and the box reads 80 GB, assuming that is the text GetFreeSpace returns. Name, type, location and selection are not touched.

Now take a repository of some other type, for which the free space label and box are hidden. ReportsFreeSpace gives false, the override falls through to base.ProcessCmdKey, and F5 ends up wherever it ends up today. The same holds before any details have been filled and after an empty selection, because displayedRepository is null in both cases. No hidden box is written to, and no pointless request goes out.

GetFreeSpace may take a moment, since it probably talks to a server. I keep the call synchronous on the UI thread and show the wait cursor meanwhile, restoring the previous one in a finally block. A background worker would keep the window responsive, but it would also need a rule for answers that arrive after the user has picked a different repository, and that is a lot of machinery for a read the user has explicitly asked for. Holding the key down would otherwise trigger one read after another, so repeats, marked by bit 30 of the message's LParam, are swallowed without a new request.

A read can also fail, for instance when the share goes offline. An exception escaping from a key handler would be a poor reply to a harmless refresh, so the message is shown in a message box. The assignment to the box happens only once the call has returned, which means the last known figure survives a failure. I leave the first fetch, made while the details are filled, without such handling, because changing how that one fails is a separate matter.

For the rest of the program nothing moves. The backup work item fetches this view by its type and the name in REPOSITORY_VIEW, and both stay as they are. The additions are private apart from the protected override, so the view's interface needs no new member. One point to confirm in the presenter is that GetFreeSpace really queries each time; if it hands back a remembered value, F5 would faithfully repeat the stale number.

Tests should use a presenter whose free space answer can change between calls. One F5 with a CIFS repository on display should make exactly one more request and put the second answer in the box, and a repeated key message should make none. A repository outside the three types, and an empty selection following a CIFS one, should both leave the presenter unasked and the key unhandled by the page. A throwing read should keep the old text, though the message box makes that case easier to check by hand.

@@ -3,7 +3,8 @@
  * repository's name, type, location, description, free space and encryption state. Each time the
  * page is shown, it hosts the shared repository list view, has the presenter initialize, and then
  * copies the presenter's first included repository into read-only controls. Selection changes in
- * the list come back through a global event and are forwarded to the presenter. Error text passed
+ * the list come back through a global event and are forwarded to the presenter. Pressing F5 reads
+ * the free space of the displayed repository again. Error text passed
  * to DisplayErrorMessage decides whether the wizard's Next button is enabled and whether the
  * shell's message area is shown. On every close, the presenter stores the chosen repository and
  * cleans up.
@@ -65,6 +66,16 @@
         /// resulting selection event back to the presenter.
         /// </summary>
         private bool IsRepositoryUpdate = false;
+        /// <summary>
+        /// The repository whose details are currently in the controls, or null when they are blank.
+        /// F5 refers to this one, so the free space always belongs to the name shown beside it.
+        /// </summary>
+        private RepositoryDTO displayedRepository = null;
+        /// <summary>
+        /// Bit 30 of a key message's LParam. It is set when the key was already down, which means
+        /// the message comes from keyboard auto-repeat.
+        /// </summary>
+        private const long KeyRepeatMask = 0x40000000;
 
         #endregion
 
@@ -204,9 +215,7 @@
             {
                 IsRepositoryUpdate = true;
                 RepositoryDTO repository = _presenter.IncludedRepositories[0];
-				if (repository is CIFSRepositoryDTO
-					|| repository is NVSDRepositoryDTO
-					|| repository is DDBoostRepositoryDTO)
+				if (ReportsFreeSpace(repository))
 				{
 					freeSpace = _presenter.GetFreeSpace(repository);
 				}
@@ -219,9 +228,11 @@
                     textBoxLocation.Text = repository.Path;
                     textBoxDescription.Text = repository.Description;
 
-					bool visible = repository is CIFSRepositoryDTO
-									|| repository is NVSDRepositoryDTO
-									|| repository is DDBoostRepositoryDTO;
+					// Set together with the controls, so F5 never refers to a repository that is
+					// not on display yet.
+					displayedRepository = repository;
+
+					bool visible = ReportsFreeSpace(repository);
 
 					labelFreeSpace.Visible = visible;
 					textBoxFreeSpace.Visible = visible;
@@ -253,11 +264,12 @@
             }
             else
             {
-                // With no repository, only the texts and the checkbox are reset. Field visibility,
-                // the encryption group's enabled state and the not-supported label keep their
-                // previous values.
+                // With no repository, the remembered repository is cleared, and of the controls
+                // only the texts and the checkbox are reset. Field visibility, the encryption
+                // group's enabled state and the not-supported label keep their previous values.
                 this.Invoke((MethodInvoker)delegate
                         {
+                            displayedRepository = null;
                             textBoxName.Text = "";
                             textBoxType.Text = "";
                             textBoxLocation.Text = "";
@@ -402,6 +414,66 @@
                 // update, so other hosts of the same list do not drive this presenter.
                 _presenter.SelectedRepositoryChanged(sender, args);
             }
+        }
+
+        /// <summary>
+        /// Tells whether free space is read and shown for the given repository.
+        /// </summary>
+        /// <param name="repository">The repository, or null.</param>
+        /// <returns>True for CIFS, NVSD and DDBoost repositories, otherwise false.</returns>
+        private static bool ReportsFreeSpace(RepositoryDTO repository)
+        {
+            return repository is CIFSRepositoryDTO
+                || repository is NVSDRepositoryDTO
+                || repository is DDBoostRepositoryDTO;
+        }
+
+        /// <summary>
+        /// Reads the free space of the displayed repository again and shows it. The selection and
+        /// the other details are left alone.
+        /// </summary>
+        private void RefreshFreeSpace()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                textBoxFreeSpace.Text = _presenter.GetFreeSpace(displayedRepository);
+            }
+            catch (Exception ex)
+            {
+                // The text box is written only after a successful read, so the last known value
+                // stays on display.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Handles F5 for the whole page by refreshing the free space.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>True when the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // When the displayed repository has no free space field, or nothing is displayed, F5
+            // is passed on like any other key.
+            if (keyData == Keys.F5 && ReportsFreeSpace(displayedRepository))
+            {
+                // Holding the key down must not cause one read after another.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatMask) != 0;
+                if (!isRepeat)
+                {
+                    RefreshFreeSpace();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		#region Dispose
